An idle unit that looks for a teammate's target to help with takes the nearest one, however far away it is. A unit at one end of the map can therefore be given a target at the other end, which empties positions that should stay held. Designers need a per-unit limit on how far a unit will go to assist, adjustable like its other public settings. Targets at or beyond the limit should be ignored, both for what heroes are attacking and for what they are walking to. Units with no limit set must choose exactly as they do today.

AssistTeam runs two searches over BattleController.mIns.heros. The first looks for the nearest living attackTarget of any hero. If that finds nothing, the second looks for the nearest living moveTarget whose trigger tag is an enemy. In both searches, distance only ranks the candidates against each other. The first qualifying hero is accepted without any comparison, because index is 0 at that point, and only later heroes have to beat it. A single candidate is therefore always returned, whether it is 3 units away or 300.

That is the gap. "Nearest" is a relative answer, and nothing in the method asks whether the nearest target is near enough to be worth helping with. The movement component calls AssistTeam to obtain its assistant, so the result probably decides where an idle unit walks next. A far target then means a long march away from its place. I want the limit on the unit itself, as a public field next to the other public ones, so that different units can have different values. HeroController and MonsterController both derive from this class, so they inherit it.

The simplest way to express the limit is through the search's own starting value. If distance begins at the limit instead of at 0, the existing strict comparison newDistance < distance does both jobs: it rejects targets that are too far and it keeps the closest of the rest. The special case for the first match then has no purpose, and index goes away with it. The alternative is to keep index and skip distant candidates with a separate check in each loop. That would work, but it leaves two loops with three branches each, and the skip would have to come before index++ in both places to avoid a wrong seed.

The default has to mean "no limit", because existing units carry no value for the new field. I use 0 for that, and treat negative values the same way, since a radius of zero or less has no useful meaning here. In that case the search starts from Mathf.Infinity, and any finite distance is smaller, so the first qualifying hero is still accepted. Ties also behave as before: with distances 5, 3 and 3, the second hero's target wins, because the third is not strictly closer.

Take one hero attacking a target 30 units away and another hero walking towards an enemy 6 units away, with a limit of 10. Under the present code the first search accepts the target at 30, since it is the only attackTarget, and the second search never runs. With the limit, 30 < 10 is false, so the first search ends with assistTarget still null. The second search starts again from 10, finds 6 and returns that moveTarget. With the limit left at 0, the same scene still returns the target at 30.

This shows why distance must be at its starting value before the second search. I keep it in a separate local, range, and assign it to distance again at that point. The first search only lowers distance when it also sets assistTarget, so distance would in fact still equal range there. The explicit reset keeps the second search readable on its own and independent of that detail.

The comparison excludes a target at exactly the limit, so I state "closer than" in the comments. Distances are still measured between localPosition values, as they are now, so the limit is in those same units. When every candidate is too far, the result is null. The method can already return null when no hero has a usable target, so callers should be prepared for it, although the movement component's handling of that case is worth a quick check.

A test should pin down four things. With the limit at 0, a lone distant target is still returned and the 5, 3, 3 case still picks the second hero. With a limit of 10, a target at 10 is ignored while one at 9 is accepted. An attackTarget that is out of range must not prevent a moveTarget within range from being chosen. Finally, when both kinds of target are out of range, the result is null.

@@ -26,6 +26,8 @@
     public  bool isAttackEnd = true;
     //判断是不是第一次向目标移动
     private bool isFirstMove = true;
+    //帮忙队友的最大距离，小于等于0表示不限制
+    public float assistRange = 0f;
     //怪物状态
     public virtual MonsterState monsterState
     {
@@ -460,47 +462,40 @@
     {
         // Returns the target to help with: first the nearest living attackTarget of any hero,
         // otherwise the nearest living enemy moveTarget of any hero; the result is null if nothing
-        // qualifies.
+        // qualifies. A positive assistRange limits both searches to targets closer than that
+        // distance, so an attackTarget that is too far away does not prevent the moveTarget
+        // search.
         BattleInfo assistTarget = null;
         // Help is sought only by an idle unit: one that is not Fighting, has no attackTarget, has
         // no attackers and is alive.
         if (monsterState != MonsterState.Fighting && attackTarget == null && attackers.Count == 0 && !isDead)
         {
             //1.帮忙英雄
-            float distance = 0f;
-            int index = 0;
+            // With no limit set, the search starts from infinity, so the first match is always
+            // accepted.
+            float range = assistRange > 0f ? assistRange : Mathf.Infinity;
+            float distance = range;
             foreach (var item in BattleController.mIns.heros)
             {
                 if (item.attackTarget != null && !item.attackTarget.isDead)
                 {
                    float newDistance = Vector3.Distance(transform.localPosition, item.attackTarget.transform.localPosition);
-                   // index counts only qualifying heroes, so the first match seeds the distance
-                   // and later matches replace it only when strictly closer. Ties keep the earlier
-                   // hero; for example, distances 5, 3, 3 pick the second hero.
-                   if (index == 0)
+                   // distance starts at the range limit, and a match replaces it only when
+                   // strictly closer. Ties keep the earlier hero; for example, distances 5, 3, 3
+                   // pick the second hero when all are in range.
+                   if (newDistance < distance)
                    {
                        distance = newDistance;
                        assistTarget = item.attackTarget;
-    
                    }
-                   else
-                   {
-                       if (newDistance < distance)
-                       {
-                           distance = newDistance;
-                           assistTarget = item.attackTarget;
-                       }
-                   }
-                    index++;
                 }
             }
             //没有给英雄帮忙的目标，就找英雄的移动目标帮忙
             if (assistTarget == null)
             {
-                 // distance and index are reset so the moveTarget pass runs its own nearest
-                 // search.
-                 distance = 0f;
-                 index = 0;
+                 // distance is reset to the range limit so the moveTarget pass runs its own
+                 // nearest search.
+                 distance = range;
                 foreach (var item in BattleController.mIns.heros)
                 {
                     // Unlike the first pass, this pass also requires the moveTarget's trigger tag
@@ -508,20 +503,11 @@
                     if (item.moveTarget != null && !item.moveTarget.isDead && CheckIsEnemy(item.moveTarget.monsterTrigger.tag))
                     {
                         float newDistance = Vector3.Distance(transform.localPosition, item.moveTarget.transform.localPosition);
-                        if (index == 0)
+                        if (newDistance < distance)
                         {
                             distance = newDistance;
                             assistTarget = item.moveTarget;
                         }
-                        else
-                        {
-                            if (newDistance < distance)
-                            {
-                                distance = newDistance;
-                                assistTarget = item.moveTarget;
-                            }
-                        }
-                        index++;
                     }
                 }
 
